The shape helpers misbehave when a rect is too small for what is asked of it. An outline whose border is thicker than half the panel's width or height paints its strips over each other, so a translucent frame shows darker patches, and its side strips get a negative height. Inset with a large amount returns a rect of negative size. The fill and image helpers then paint that rect beside the intended area instead of nothing. Small or shrinking panels should degrade cleanly: never paint outside their rect, and never paint any pixel twice.

The outline path of Round draws four strips: a top and a bottom strip of the full width and `border` high, then two side strips `border` wide and `r.height - 2f * border` high, starting at `r.y + border`. The comment's example, a 100x40 rect with border 3, works because 40 is well above twice 3. Nothing checks that relation, though. The same goes for width.

Take a 20x4 rect at the origin with border 3. The top strip covers y 0 to 3 and the bottom strip covers y 1 to 4, so rows 1 to 3 are painted twice. The side strips are 3 by -2 and start at y 3. With an opaque colour the doubling cannot be seen. With a translucent colour each overlap blends again and comes out darker. That breaks the promise in the comment that each corner is painted once.

The same thing happens sideways. On a 4x40 rect with border 3, the left strip spans x 0 to 3 and the right strip spans x 1 to 4.

The negative heights feed into Fill, which hands the rect straight to GUI.DrawTexture. IMGUI does not treat a negative width or height as empty. As far as I know it paints the span on the other side of the rect's origin. So a degenerate rect still puts colour on screen, just not where the caller meant.

Inset has the same root problem and says so in its own comment: a `d` above half the width or height gives a negative size. Inset with 15 on a 40x20 rect at the origin returns (15, 15, 10, -10). That is a rect whose bottom edge sits above its top edge, measured from the inset corner. The result then goes into Fill or Image and spills. Growing with a negative `d`, as with -18 around icons and -6 for focus rings, never hits this. Only shrinking does.

For Round, the natural fix is to notice that once `border * 2f` reaches the smaller side, the frame has no hole left. The outline then covers the whole rect, and drawing it as a single Fill paints every pixel exactly once.

I could instead clamp the border to half the smaller side and keep the four strips. But then one pair of strips has zero length, and the other pair still has to be arranged so it doesn't overlap. That is more arithmetic for an identical picture.

The boundary case `border * 2f == min` also gives the same picture either way. For 10x6 with border 3, the strips meet exactly with zero-height sides, and one fill looks identical. So `>=` is safe. Rects that are fine today, like 100x40 with border 3, keep going through the four-strip path unchanged.

For Inset, I want a side that cannot shrink any further to collapse to zero at the rect's centre, instead of turning negative. I keep the existing `r.x + d` and `r.width - 2f * d` arithmetic for every side that stays non-negative, so ordinary results do not change by even a rounding step. Only a side whose size would go below zero is replaced, by position `r.x + r.width * 0.5f` and size 0.

The 40x20 inset by 15 then gives (15, 10, 10, 0). The width is unchanged, and the height has collapsed onto the middle row. Negative `d` still grows as before, because growing never makes a size negative. The comment has to change, since it currently documents the negative size as the behaviour.

Fill and Image get an early return when the width or height is not positive, so a rect with no area paints nothing. Fill's guard also covers the Round case where the caller's own rect is empty. In that case `Mathf.Min` is not positive, the fill branch is taken, and Fill returns.

In Image, the guard sits before the GUI.color change, so there is nothing to restore. Image is worth covering because some callers size image rects as a slot height minus a fixed margin. On a short slot that could probably go negative and draw the texture mirrored over neighbouring content.

A negative rect passed to Fill on purpose to paint leftwards seems unlikely. No other helper here produces one deliberately.

The file header should say that the helpers also keep to their rect, next to the existing promise about colours. Round's summary gains a sentence about thick borders becoming a plain fill.

Tests should pin down four things. Inset(40x20 at origin, 15) gives (15, 10, 10, 0). Inset with -6 still grows the rect by 6 on each side. Round on 20x4 with border 3 issues exactly one fill over the whole rect. Round on 100x40 with border 3 still issues the four strips of 100x3, 100x3, 3x34 and 3x34.

@@ -2,7 +2,8 @@
  * Supplies the menu's fixed colours, a cache of text styles, and helpers that paint flat
  * rectangles and textures through IMGUI. Every helper that changes a shared colour, whether a
  * style's text colour or GUI.color, puts it back after drawing, so an earlier call never tints a
- * later widget.
+ * later widget. Every helper also keeps to its rect: a rect too small for the requested inset or
+ * border shrinks to nothing or becomes one plain fill, rather than painting outside or twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,23 +57,38 @@
 
         public static Rect Inset(Rect r, float d)
         {
-            // A negative d grows the rect, as the focus rings do with -6; a d above half the width
-            // or height gives a negative size.
-            return new Rect(r.x + d, r.y + d, r.width - 2f * d, r.height - 2f * d);
+            // A negative d grows the rect, as the focus rings do with -6. A d above half the width
+            // or height cannot shrink that side past nothing: the side collapses to zero size at
+            // the rect's centre, so a 40x20 rect at the origin inset by 15 gives (15, 10, 10, 0)
+            // rather than (15, 15, 10, -10).
+            float x = r.x + d, y = r.y + d;
+            float w = r.width - 2f * d, h = r.height - 2f * d;
+            if (w < 0f) { x = r.x + r.width * 0.5f; w = 0f; }
+            if (h < 0f) { y = r.y + r.height * 0.5f; h = 0f; }
+            return new Rect(x, y, w, h);
         }
 
         public static void Fill(Rect r, Color c)
         {
+            // A rect with no area paints nothing. GUI.DrawTexture does not skip a negative width
+            // or height; it paints the span on the far side of the rect's origin instead.
+            if (r.width <= 0f || r.height <= 0f) return;
             Color kept = GUI.color;
             GUI.color = c;
             GUI.DrawTexture(r, Texture2D.whiteTexture);
             GUI.color = kept;
         }
 
-        /// <summary>A flat panel; border above 0 draws only an outline of that width. Corners stay square.</summary>
+        /// <summary>A flat panel; border above 0 draws only an outline of that width. Corners stay square.
+        /// A border of half the smaller side or more leaves no hole, so the whole panel is filled once.</summary>
         public static void Round(Rect r, Color c, float radius, float border = 0f)
         {
             if (border <= 0f) { Fill(r, c); return; }
+            // A thicker border would make opposite strips overlap and give the side strips a
+            // negative height, painting parts of the frame twice so a translucent colour shows
+            // darker patches: a 20x4 rect with border 3 would paint rows 1 to 3 under both the top
+            // and the bottom strip. Such a frame has no hole left, so it is a single fill.
+            if (border * 2f >= Mathf.Min(r.width, r.height)) { Fill(r, c); return; }
             // The side strips fill only the space between the top and bottom strips, so each
             // corner is painted once: a 100x40 rect with border 3 gives two 100x3 strips and two
             // 3x34 strips.
@@ -84,6 +100,8 @@
 
         public static void Image(Rect r, Texture tex, ScaleMode mode, float alpha)
         {
+            // As in Fill, a rect with no area draws nothing rather than a mirrored texture beside it.
+            if (r.width <= 0f || r.height <= 0f) return;
             Color kept = GUI.color;
             GUI.color = new Color(kept.r, kept.g, kept.b, kept.a * alpha);
             GUI.DrawTexture(r, tex, mode);
